A drop handler that wants to send dragged items to a different target than the proposed one has to move the observation index, accept, ask whether that worked, and put the index back itself if it did not. Forgetting the last step leaves the event pointing at a refused target. Handlers should be able to accept at a chosen index and get the native answer, with the index restored on refusal. They should also be able to offer several indexes in order, with the drop rejected if none is taken. The event must stay reachable while it is being queried. Existing calls keep working.

The wrapper gives a handler the separate pieces of a drop decision: read or set the drop-target observation index, accept, reject, and ask whether the target was accepted. The header describes each of them as a pass-through to a native function of the same stem. That is fine for a handler that takes the proposed target. A handler that wants another target has to put the pieces together in the right order, and nothing in the class helps it do so.

The awkward part is refusal. Accepting returns nothing, so the only way to learn the outcome is to call targetItemAccepted afterwards. If the answer is false, the index still holds the value the handler tried, because the setter simply writes what it is given. The handler must have read the old index before moving it, and must write it back. That is four calls on the happy path and five on the refused one, with the fifth easy to forget.

Take an event whose index is 2 and a handler that wants 5, where native code refuses 5. With today's calls the handler sets 5, accepts, and gets false from targetItemAccepted. Unless it saved the 2 and writes it back, the event is left at 5. With acceptTargetItemAt(5), the same refusal returns false and the index is 2 again. If native code takes 5, the call returns true and the index stays at 5.

The second need follows from the first: a handler may have several places that could take the items, in order of preference. I add acceptFirstTargetItem, which offers each index through acceptTargetItemAt and stops at the first one taken. Starting from 2 with candidates 5 and 7, where only 7 is acceptable, 5 is refused and the index returns to 2. Then 7 is accepted, the method returns true and the index rests at 7. If both are refused, the index is 2, the drop is rejected and the result is false.

I keep the two methods different in how they end. A refused acceptTargetItemAt does not reject, since the handler may still want to take the original target or try something else. acceptFirstTargetItem receives the whole list of choices, so running out of them is a decision and it calls reject. An empty array means no target is suitable and goes straight to that rejection. A null array is a programming mistake, not an empty choice, so it raises ArgumentNullException before the event is touched.

I considered remembering the outcome in a field, so that refusal could be answered without a native query. The header rules that out: the wrapper keeps no state, and targetItemAccepted reflects only what native code reports. Both new methods therefore hold the previous index in a local at most and take their answer from targetItemAccepted. I also leave acceptTargetItem as a void method and do not give it an index parameter, because existing callers and any subclass that overrides it depend on that shape. Building on the existing virtual methods also means that such an override takes part in the new sequence.

One detail of lifetime matters more once these calls are chained. The comment beside the setter says that the setter, accept and reject keep the wrapper reachable until their native call returns. The two readers just return their result, with no such protection. A successful acceptTargetItemAt ends on targetItemAccepted, so the last use of the wrapper could be inside an unprotected reader. A collection at that moment could probably let the native event be released while it is still being asked. I give both readers the same GC.KeepAlive(this), and the comment can then speak for every native call here.

Exceptions stay simple. If the accept or the query throws in the middle of acceptTargetItemAt, the exception reaches the caller and the index remains where it was moved. I do not restore it in a finally block. The methods around it are marked to handle corrupted-state exceptions, and after a failure of that kind another native call is more likely to hide the first fault than to repair anything. The promise to restore covers refusal only, and the comment on the method says so.

What native code does when a target was already accepted before the index moves still has to be checked. The new methods report whatever targetItemAccepted says after the new accept, so an acceptance that survives the move would count as success. Also, both methods are public on the wrapper itself. Handlers that hold the event only through an interface will probably need that interface widened separately, which is outside this class.

Tests can use a subclass that overrides the existing virtual methods and records the calls. They should pin down that refusal at 5 from a start of 2 leaves 2 and does not reject, that acceptance leaves 5, and that candidates after the accepted one are never offered. Further cases are a fully refused list, which rejects exactly once with the starting index in place, an empty array, which rejects without moving the index, and null, which throws with no calls recorded. The lifetime guarantee is hard to test reliably and is better confirmed by review.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native items-dragged event. Callers can read or change the drop-target observation
- * index, accept the target item, reject, and ask whether the target was accepted. Each method
- * reads the event's native handle from the wrapped class and passes it to a Module1 function of
- * the same stem. This wrapper keeps no state of its own, so targetItemAccepted reflects only what
- * native code reports.
+ * index, accept the target item, reject, and ask whether the target was accepted. Each of these
+ * methods reads the event's native handle from the wrapped class and passes it to a Module1
+ * function of the same stem. acceptTargetItemAt and acceptFirstTargetItem are built on top of
+ * them: they steer the drop to other observation indexes and settle it by the native answer.
+ * This wrapper keeps no state of its own, so targetItemAccepted reflects only what native code
+ * reports.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,7 @@
 			{
 				throw;
 			}
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -39,8 +42,8 @@
 			{
 				throw;
 			}
-			// The setter and the accept and reject actions keep this wrapper reachable until their
-			// native call returns.
+			// Every method that calls native code, readers included, keeps this wrapper reachable
+			// until that call returns.
 			GC.KeepAlive(this);
 		}
 
@@ -58,6 +61,23 @@
 			GC.KeepAlive(this);
 		}
 
+		// Moves the drop target to the given observation index, accepts it there and returns the
+		// native answer. On refusal the previous index is put back and the drop is not rejected, so
+		// the caller can still decide. An exception passes through without restoring the index.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool acceptTargetItemAt(int dropTargetItemObservationIndex)
+		{
+			int previousIndex = this.getDropTargetItemObservationIndex();
+			this.setDropTargetItemObservationIndex(dropTargetItemObservationIndex);
+			this.acceptTargetItem();
+			bool accepted = this.targetItemAccepted();
+			if (!accepted)
+			{
+				this.setDropTargetItemObservationIndex(previousIndex);
+			}
+			return accepted;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		public unsafe virtual void reject()
 		{
@@ -70,6 +90,27 @@
 				throw;
 			}
 			GC.KeepAlive(this);
+		}
+
+		// Offers the drop to each observation index in order and stops at the first one accepted,
+		// leaving the index there. When none is accepted, or none is given, the drop is rejected
+		// with the index at its starting value.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool acceptFirstTargetItem(int[] dropTargetItemObservationIndexes)
+		{
+			if (dropTargetItemObservationIndexes == null)
+			{
+				throw new ArgumentNullException("dropTargetItemObservationIndexes");
+			}
+			foreach (int candidateIndex in dropTargetItemObservationIndexes)
+			{
+				if (this.acceptTargetItemAt(candidateIndex))
+				{
+					return true;
+				}
+			}
+			this.reject();
+			return false;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -91,6 +132,7 @@
 					throw;
 				}
 			}
+			GC.KeepAlive(this);
 			return result;
 		}
 	}
